A leveling obstacle knows its level and the max level it must reach, but the rest of the game gets little out of that. isDead only says whether it is still short of the max, so a progress display cannot tell one level missing from five, and anything that reacts to an upgrade has to keep polling.

Other code should be able to read how far along an obstacle is, and be told when its level changes and when building completes. Restoring a save must be distinguishable from a real upgrade and must not count as completing. Levels, isDead answers and saved data stay as they are.

The obstacle keeps two numbers that matter here, m_level and m_maxLevel. isDead compares them with a strict less-than and returns a bool. That comparison is the only place in these lines where the max level leads to an answer for the outside, and it throws the distance away: level 0 of 3 and level 2 of 3 both come back as true.

The level itself changes in silence. When an action finishes, setLevel is called with the current level plus one, and setLevel ends by setting the living frame. When a save is loaded, setLevel is called with the saved level if it differs. Neither path tells anybody. PowerUpStand already asks its connected stand whether GetLevel() is 0, which is the kind of question other code is left to repeat whenever it wants to notice a change.

So the need has two halves: a readable measure of progress, and a notification at the moment of change. I want both in this class, because it is the one that owns the two numbers and the two transitions. Building them elsewhere would mean exposing the raw fields and letting each display repeat the arithmetic, including the awkward cases.

For the readable half I settle on three read-only properties: the max level, the number of levels still missing, and a fraction from 0 to 1. The missing count is clamped at 0, since nothing at the end of OnActionFinish stops the level from rising past the max. With a max of 3 and a level of 4, a plain subtraction gives -1, which is useless as a count. isDead can then ask whether any levels remain, so the bool and the number cannot drift apart. For every pair of values the answer is the same as today: the clamped difference is above 0 exactly when the level is below the max.

The fraction needs a decision for a max level of 0, which is what Start leaves behind. Dividing would give either not-a-number or infinity. isDead returns false in that state, meaning nothing is left to reach, so the consistent reading is 1, fully complete. Returning 0 would make a display show an empty bar on an obstacle that does not consider itself unfinished.

For the notification half, the obvious spot is setLevel itself, and I decide against it. It is virtual, so a subclass that calls the base version first and then does its own work would have listeners running in the middle of its update, and one that never calls the base version would tell nobody. Announcing from the two places that call setLevel, after it has returned, avoids both problems. It also knows without guessing whether the change came from an action or from a save. The init argument does not help with that, because both callers pass false.

Both callers therefore remember the level from before and hand it to one private helper, which compares it with the level the obstacle has ended up on. Comparing there, instead of trusting the requested level, covers an override that settles on some other value. It also gives the right result when a save holds the level the obstacle already has: setLevel is skipped and no announcement is made.

Load has a subtlety of its own. The level is applied before base.Load runs, so announcing straight after setLevel would show listeners an obstacle whose base state is not restored yet. I announce after base.Load instead. Subclasses that call base.Load and then restore more of their own state will still be doing that after the announcement. That is probably acceptable for progress displays, but it is worth knowing when somebody attaches something more demanding.

Two events are clearer than one. The first reports every level change, with the previous level and whether it was restored from a save; the new level is read from the obstacle that is passed along. The second reports completion only, and it fires when an action takes the level from below the max to the max or beyond. A listener that wants a completion effect should not have to rebuild that crossing test from the first event. I work out the crossing before any listener runs, so a listener that touches the obstacle cannot alter the decision.

Take an obstacle with a max level of 3 standing at level 2. Today a finished action makes it level 3, updates the frame, turns isDead from true to false, and nobody hears of it. With the new behaviour the same state results, then the change is announced with previous level 2 and restored false, followed by the completion. The missing count goes from 1 to 0 and the fraction from two thirds to 1. One more action takes it to level 4: the change is announced with previous level 3, completion stays quiet because 3 is not below 3, and the count and fraction remain 0 and 1.

Now take a fresh obstacle at level 0, again with a max of 3, and load a save with level 3. Today the level becomes 3 and base.Load follows. Afterwards that still happens in the same order, and then one change is announced with previous level 0 and restored true. Completion is not announced, because the building was finished in an earlier session and a fanfare on every game start would be wrong. A listener that only cares about the state can read the missing count in the first event and see 0.

Start puts the level at 0 directly, and I leave that silent. It establishes the beginning state and is not a change anyone should react to. A comment there makes the choice explicit, since it is the one assignment on this path that bypasses the announcement. The description at the top of the class also has to mention the events, as it is where a reader learns what happens when an action finishes.

Compatibility is straightforward. Nothing existing changes its name or signature, setLevel is still called with the same arguments, and the saved data gets no new key. Storage calls base.OnActionFinish and uses isDead for its build icon, and both keep working as they do. If its icon update follows the base call, as it probably does, listeners run slightly before the icon changes. A subclass that replaces OnActionFinish without calling the base version would not announce its upgrades, so the overrides still have to be checked for that.

Tests should pin down the boundaries: the count and fraction at a max of 0, below the max, exactly at it and above it; completion firing on the step from 2 to 3 of 3 and not on the step to 4; a load with a different level announcing once, marked as restored, with no completion; and a load with the same level announcing nothing. One more should check that a listener called during a load already sees the state restored by base.Load, because that ordering is easy to break later. Raising the level with no listeners attached should also be covered, since that is how every obstacle runs until something subscribes.

@@ -2,12 +2,26 @@
  * An obstacle that moves up one level each time an action finishes, drawing the frame for its
  * current level. The level is written to and read back from the state context, and a counter on
  * the save profile tracks upgrades for trophies. Start sets the level and the max level both to 0.
+ * Listeners can follow the level: LevelChanged is raised after an action or a load has changed it,
+ * and BuildFinished after the action that brings it up to the max level.
  */
 using System;
 using UnityEngine;
 
 public class LevelingObstacle : Obstacle
 {
+	// The new level is read from obstacle.Level. restored is true when it came from a save and not
+	// from a finished action.
+	public delegate void LevelChangedHandler(LevelingObstacle obstacle, int previousLevel, bool restored);
+
+	public delegate void BuildFinishedHandler(LevelingObstacle obstacle);
+
+	public event LevelChangedHandler LevelChanged;
+
+	// Raised after LevelChanged, and only for a finished action: loading an obstacle that was
+	// already built does not finish it again.
+	public event BuildFinishedHandler BuildFinished;
+
 	protected PowerUpStand m_PowerUpStand;
 
 	protected int m_level;
@@ -28,6 +42,38 @@
 		}
 	}
 
+	// Level the obstacle has to reach before it counts as finished; 0 when it has none.
+	public int MaxLevel
+	{
+		get
+		{
+			return this.m_maxLevel;
+		}
+	}
+
+	// Never negative: actions go on raising the level after the max level has been reached.
+	public int LevelsRemaining
+	{
+		get
+		{
+			return Mathf.Max(0, this.m_maxLevel - this.m_level);
+		}
+	}
+
+	// From 0 to 1, for progress displays. An obstacle without a max level has nothing left to
+	// reach, so it reads as complete, in line with isDead.
+	public float LevelProgress
+	{
+		get
+		{
+			if (this.m_maxLevel <= 0)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01((float)this.m_level / (float)this.m_maxLevel);
+		}
+	}
+
 	public virtual bool Boosted
 	{
 		get
@@ -51,6 +97,7 @@
 	protected override void Start()
 	{
 		base.Start();
+		// Set directly and not announced: this is the beginning state, not a level change.
 		this.m_level = 0;
 		// Records the balance ID at Start so getOriginalBalanceID can still return it after later
 		// changes.
@@ -68,6 +115,7 @@
 	public override void Load(StateContext ctx)
 	{
 		int savedLevel = Convert.ToInt32(ctx["level"]);
+		int previousLevel = this.m_level;
 		// The level is reapplied only when it differs, so loading an unchanged level skips the
 		// frame update.
 		if (this.m_level != savedLevel)
@@ -75,13 +123,16 @@
 			this.setLevel(savedLevel, false);
 		}
 		base.Load(ctx);
+		// Announced last, so that listeners do not see an obstacle whose base state is still
+		// waiting to be restored.
+		this.announceLevel(previousLevel, true);
 	}
 
 	public override bool isDead()
 	{
 		// Both values are 0 after Start, so this stays false until m_maxLevel is raised above the
 		// level.
-		return this.m_level < this.m_maxLevel;
+		return this.LevelsRemaining > 0;
 	}
 
 	public string getOriginalBalanceID()
@@ -105,6 +156,32 @@
 	{
 		this.m_level = level;
 		base.SetFrame(this.getLivingFrame());
+	}
+
+	// Tells the listeners about a level change that is already in place. The levels are compared
+	// here because an override of setLevel may settle on another level than the one it was given.
+	private void announceLevel(int previousLevel, bool restored)
+	{
+		if (this.m_level == previousLevel)
+		{
+			return;
+		}
+		// Decided before any listener runs, so that a listener cannot influence it.
+		bool finished = !restored && previousLevel < this.m_maxLevel && this.m_level >= this.m_maxLevel;
+		LevelChangedHandler levelChanged = this.LevelChanged;
+		if (levelChanged != null)
+		{
+			levelChanged(this, previousLevel, restored);
+		}
+		if (!finished)
+		{
+			return;
+		}
+		BuildFinishedHandler buildFinished = this.BuildFinished;
+		if (buildFinished != null)
+		{
+			buildFinished(this);
+		}
 	}
 
 	protected override void OnActionFinish()
@@ -130,7 +207,9 @@
 				break;
 			}
 		}
-		this.setLevel(this.m_level + 1, false);
+		int previousLevel = this.m_level;
+		this.setLevel(previousLevel + 1, false);
+		this.announceLevel(previousLevel, false);
 	}
 
 	public int GetLevel()
